The three static Show overloads of the waiting dialog each carry their own copy of the code that loads the canvas, names it and records it as the shared instance. The two request overloads also repeat the rule for restarting the timeout, and the ShowBox variant with a close callback repeats the request start-up. A fix to one copy can easily miss the others.

Please state each of these steps once. Messages, callbacks, timeout and close button must behave as they do now, and public signatures must stay. The shared handle may be set before the first message is applied.

Each Show overload begins by testing WaitingBox for null, and the creating branch is the same four steps every time: instantiate the WaitingBoxCanvas resource, set the object's name, call ShowBox with the overload's own arguments, and store the object in WaitingBox. Only the ShowBox arguments differ. If the resource path or the way the handle is recorded ever changes, three places have to change together, and nothing in the code enforces that.

The reuse branches have a quieter form of the same problem. Both request overloads look up the component to set Message.text, again to read CloseBtn.activeSelf, again to set TimeOut to 0f, and once more to call ShowBox. The condition in the middle is a real rule: a new request gets a fresh timeout only while the close button is hidden. Today the rule is explained in one overload and merely repeated in the other, so a reader has to compare them to learn that they agree.

I want one private static method that creates the dialog, records it and returns its UguiWaitingBox component, so that each creating branch becomes a single call followed by ShowBox. The restart rule belongs on the instance, because it only touches CloseBtn and TimeOut, and its explanation can sit there once. The null test stays in each Show overload, where it still shows which path is creation and which is reuse.

I considered going further and having a single method that returns the dialog whether it is new or reused, restarting the timeout along the way. That would apply the restart to a freshly instantiated dialog too. TimeOut is a public field, so the prefab can probably carry its own starting value, and the present code leaves that value alone on creation. Keeping creation and restart separate avoids that change.

Another tempting shortcut is to let the three-argument Show forward to the four-argument one with a null close callback. That would be wrong on reuse. The four-argument ShowBox assigns WaitingClose unconditionally, so a close callback registered by an earlier request would be wiped by a later request that passes none. Delegation has to run the other way: the fuller ShowBox stores WaitingClose and then calls the three-argument ShowBox for the rest. That depends on the shorter variant setting the text and WaitingComplete and starting the same two coroutines under the same IsStartTimer guard, which has to be checked before relying on it.

The redundant Message.text assignment in the request reuse branches can go on the same grounds, since ShowBox runs straight afterwards with the same message. In the text-only overload, the reuse branch clears WaitingComplete and sets the text by hand, and the single-argument ShowBox should do exactly those two things; that is the other point to check. The comment about dropping a pending callback remains right, because the call still has that effect. I also leave the timeout alone in that overload, as it is not restarted there now.

Take a request shown while a dialog exists, with TimeOut at 12 and the close button hidden. The present branch finds activeSelf false, writes 0f to TimeOut and calls ShowBox. The new branch calls RestartTimeOut, which makes the same test and writes 0f, then calls ShowBox. If the button is already active and TimeOut is 30, both forms leave 30 in place and the button stays available. Neither overload has to spell out the condition any more.

For creation, take Show("删除中...") with WaitingBox null. Now a canvas is instantiated and named, receives its text through ShowBox, and is then stored. Afterwards it is instantiated, stored, named, and then receives its text. The caller ends up with the same live object under the same name and the same message. The public handle stays a GameObject, which matters because AppUpdate and HeartBeatController compare it with null to avoid showing a second popup.

The one difference is the moment the handle becomes non-null. At present it is still null while the first ShowBox runs; in the new form it is already set. The request coroutine probably yields before it calls anything back, so in ordinary use nothing observes that window. If a callback did run that early, it would find the dialog it belongs to instead of null, and if ShowBox threw, the handle would point at the canvas instead of leaving it untracked. I find both acceptable, but they are worth stating.

Checks should cover creation and reuse through all three overloads, confirming that a second call does not produce another canvas. For the timeout, reuse with the button hidden should give 0 and reuse with it active should leave the value unchanged. A further check should register a close callback with the four-argument Show, follow it with the three-argument one, and confirm that WaitingClose survives. Finally, a text-only Show after a request should leave WaitingComplete null and TimeOut unchanged.

@@ -74,14 +74,8 @@
 
     public void ShowBox(string message, WWW wwwObject, UnityEngine.Events.UnityAction<WWW> _Complete,UnityEngine.Events.UnityAction _WaitingClose)
     {
-        Message.text = message;
-        WaitingComplete = _Complete;
         WaitingClose = _WaitingClose;
-        StartCoroutine(IStartWWW(wwwObject, _Complete));
-        if (!IsStartTimer)
-        {
-            StartCoroutine(ITimer());
-        }
+        ShowBox(message, wwwObject, _Complete);
     }
 
     private  IEnumerator IStartWWW(WWW NetworkObject, UnityEngine.Events.UnityAction<WWW> Complete)
@@ -119,6 +113,28 @@
     }
 
     /// <summary>
+    /// Instantiates the dialog, records it in WaitingBox and returns its component.
+    /// </summary>
+    private static UguiWaitingBox CreateBox()
+    {
+        WaitingBox = (GameObject)Instantiate(Resources.Load("WaitingBoxCanvas"));
+        WaitingBox.name = "WaitingBoxCanvas";
+        return WaitingBox.GetComponent<UguiWaitingBox>();
+    }
+
+    /// <summary>
+    /// Resets the timeout only while the close button is hidden; once the button has appeared, it
+    /// stays available.
+    /// </summary>
+    private void RestartTimeOut()
+    {
+        if (!CloseBtn.activeSelf)
+        {
+            TimeOut = 0f;
+        }
+    }
+
+    /// <summary>
     ///  等待排队提示
     /// </summary>
     /// <param name="message">提示信息</param>
@@ -126,18 +142,13 @@
     {
         if (WaitingBox == null)
         {
-            GameObject WaitingCanvas = (GameObject)Instantiate(Resources.Load("WaitingBoxCanvas"));
-            WaitingCanvas.name = "WaitingBoxCanvas";
-            WaitingCanvas.GetComponent<UguiWaitingBox>().ShowBox(message);
-            WaitingBox = WaitingCanvas;
+            CreateBox().ShowBox(message);
         }
         else
         {
             // Reusing the box for a plain message drops any pending callback, so an earlier
             // request finishes without calling back.
-            WaitingBox.GetComponent<UguiWaitingBox>().WaitingComplete = null;
-
-            WaitingBox.GetComponent<UguiWaitingBox>().Message.text = message;
+            WaitingBox.GetComponent<UguiWaitingBox>().ShowBox(message);
         }
     }
     /// <summary>
@@ -150,21 +161,11 @@
     {
         if (WaitingBox == null)
         {
-            GameObject WaitingCanvas = (GameObject)Instantiate(Resources.Load("WaitingBoxCanvas"));
-            WaitingCanvas.name = "WaitingBoxCanvas";
-            WaitingCanvas.GetComponent<UguiWaitingBox>().ShowBox(message, wwwObject, Complete);
-            WaitingBox = WaitingCanvas;
+            CreateBox().ShowBox(message, wwwObject, Complete);
         }
         else
         {
-            WaitingBox.GetComponent<UguiWaitingBox>().Message.text = message;
-            // The timeout is reset only while the close button is hidden; once the button has
-            // appeared, it stays available.
-            if (!WaitingBox.GetComponent<UguiWaitingBox>().CloseBtn.activeSelf)
-            {
-
-                WaitingBox.GetComponent<UguiWaitingBox>().TimeOut = 0f;
-            }
+            WaitingBox.GetComponent<UguiWaitingBox>().RestartTimeOut();
             // Each call starts its own request coroutine on the same instance. Every such
             // coroutine calls its own callback when done, as long as WaitingComplete is non-null
             // at that moment.
@@ -185,19 +186,11 @@
     {
         if (WaitingBox == null)
         {
-            GameObject WaitingCanvas = (GameObject)Instantiate(Resources.Load("WaitingBoxCanvas"));
-            WaitingCanvas.name = "WaitingBoxCanvas";
-            WaitingCanvas.GetComponent<UguiWaitingBox>().ShowBox(message, wwwObject, Complete, WaitClose);
-            WaitingBox = WaitingCanvas;
+            CreateBox().ShowBox(message, wwwObject, Complete, WaitClose);
         }
         else
         {
-            WaitingBox.GetComponent<UguiWaitingBox>().Message.text = message;
-            if (!WaitingBox.GetComponent<UguiWaitingBox>().CloseBtn.activeSelf)
-            {
-
-                WaitingBox.GetComponent<UguiWaitingBox>().TimeOut = 0f;
-            }
+            WaitingBox.GetComponent<UguiWaitingBox>().RestartTimeOut();
             WaitingBox.GetComponent<UguiWaitingBox>().ShowBox(message, wwwObject, Complete, WaitClose);
         }
 
